Updating a unit of measurement guards only the English name against duplicates. Two units in one group can therefore end up with the same Arabic name, and anyone working in Arabic cannot tell them apart. A changed Arabic name should be held to the same rule and refused with the existing duplicate-name error. The error details should say which of the two names clashes. The Arabic name should also be stored without surrounding spaces, as the English one already is. Finally, a refused update must leave the loaded unit untouched; today a rejected base-unit factor comes after the names have been overwritten.

The handler treats a unit's two names unequally. The English name is trimmed, compared with the stored one, and looked up among the tenant's other units in the group when it really changes. The Arabic name is copied from the request as it arrives. Nothing compares it with any other unit, and the comment beside the fallback says outright that it is saved untrimmed.

That matters because the Arabic name is a label people pick a unit by, just as the English one is. If two units in a group both read "كيلو", a user working in Arabic has to guess which one carries the factor they want. A wrong guess probably ends up as a wrong quantity in a recipe.

The fallback for a blank English name makes the gap easier to reach. Say a group "Weight" already holds a unit named "Kilo" with Arabic name "كيلو", and another unit "Kg" with Arabic name "كغ" is updated with Name " " and NameAr " كيلو ". Today `name` becomes "كيلو", its key matches no English name because the other unit's is "kilo", and the update goes through. The unit is stored with Name "كيلو" and NameAr " كيلو ", spaces included. The group now has two units with the same Arabic label.

With the new behaviour the same request first gives `nameAr` the value "كيلو", and `name` falls back to it. The English lookup still finds nothing, which is correct. The Arabic lookup then finds the "Kilo" unit, whose trimmed Arabic name has the same key, and the request is refused with "A UOM with Arabic name 'كيلو' already exists in group 'Weight'."

The second weakness is the order of work. `uom.Name` and `uom.NameAr` are assigned before the base unit's factor is checked. Take a base unit "Gram" with factor 1 and a request for Name "Grams" with factor 5. The name passes, the entity is renamed, and then the condition sees that 5 is neither 1 nor the stored factor and the handler throws. The caller gets an error, yet the tracked entity already says "Grams".

Nothing in the handler saves after that throw, so on its own the rename is lost. But the entity is tracked by the context, and any later save on that same context would write it. Whether something around the handler does save after a failure still has to be checked. I would rather not depend on the answer: if every check runs before the first assignment, the entity still reads "Gram" whatever happens next.

I considered one lookup covering both names, with an or between the two comparisons. It saves a round trip when both change, but then the handler knows only that something clashed and has to work out which. The error should point at one field, so two separate lookups are clearer. Each runs only when its own name changes, so an update that only moves the factor still makes neither.

Both lookups need the same scope: this tenant, this group, and not the unit itself. Writing that filter twice invites the two rules to drift apart, so I put it in one private query, `OtherUnitsInGroup`, and let each check add only its own name comparison. The conditions are the ones the English check uses now. The unit's own Id comes from the loaded entity instead of the request, which is the same value because the entity is loaded by that Id. The test for whether a name has changed also moves into a small helper, still ignoring case and surrounding whitespace.

For the error I keep the code "UOM_DUPLICATE_NAME". It is the same kind of failure, and a client that already handles that code should not need a second branch to recognise it. `Details` still carries the clashing text as `Name` and the group as `GroupName`, and gains a `Field` holding "Name" or "NameAr", so a form can mark the right input. The English message stays as it is, and `Field` is purely additional there.

The place of the Arabic check needs some thought. The natural spot is right after the English one, but then a request with both a clashing Arabic name and a bad base factor would start failing for a different reason than it does now. Putting it after the factor check means a request the handler already refuses keeps its present reason, and only requests that used to succeed can meet the new refusal. The order looks slightly odd, so it deserves a comment.

Existing data needs care as well. Some groups probably hold duplicate Arabic names already, since nothing here stops them. Checking only a changed name means such a unit can still have its factor or English name updated without first being renamed. If its stored Arabic name is merely padded, sending the trimmed form counts as unchanged, so it skips the lookup and the padding is cleaned up on save. I let the helper accept a missing stored name, in which case any Arabic name counts as a change.

There are limits I accept. The comparison ignores case and outer spaces only, so spellings that differ by a diacritic or an alef form remain different names; folding those is a language decision that deserves its own discussion. Two simultaneous updates can also both pass the lookup before either saves, which is equally true of the English check today. Closing that would take a database constraint, not more code in this handler.

Callers keep the command exactly as it is. The inventory endpoint constructs `UpdateUomCommand` directly and the dashboard statistics refer to it by its type name, so neither the parameters nor the name should move. What callers will notice is the new refusal, the extra `Field` in the details, and a returned Arabic name without outer spaces.

Tests should pin the clash above, including the reported field, and show that the same Arabic name in another group or under another tenant is accepted. They should also cover a unit that already shares its Arabic name and only changes its factor, and a padded Arabic name coming back trimmed. For ordering, a base unit sent a new name and factor 5 should throw and leave the tracked entity with its old names. A request with both a bad base factor and an Arabic clash should still fail on the factor.

@@ -1,9 +1,10 @@
 /*
  * Updates one unit of measurement for the current tenant. The handler loads the unit only within
- * that tenant, refuses a group change, checks a changed name against the tenant's other units in
- * the same group, keeps the base unit's factor pinned, then saves once and returns the stored
- * values as a DTO. The validator holds the field rules the handler relies on: a non-empty Id, name
- * length limits and a factor above zero.
+ * that tenant, refuses a group change, checks a changed English or Arabic name against the tenant's
+ * other units in the same group and keeps the base unit's factor pinned. Only when every check has
+ * passed does it write to the unit; it then saves once and returns the stored values as a DTO. The
+ * validator holds the field rules the handler relies on: a non-empty Id, name length limits and a
+ * factor above zero.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -21,6 +22,8 @@
 /// <summary>
 /// A null, empty or whitespace GroupName skips the group check, so callers may omit it. A non-blank
 /// value must name the unit's current group.
+/// Name and NameAr are both stored trimmed. Either one, when it changes, must not already be used for
+/// the same language by another unit in the group.
 /// </summary>
 public record UpdateUomCommand(
     Guid Id,
@@ -34,6 +37,11 @@
     string IRequireFeature.RequiredFeature => "Inventory";
 }
 
+/// <summary>
+/// The checks run in a fixed order: the unit exists, its group is unchanged, the English name is free,
+/// the base factor is pinned, the Arabic name is free. The unit is written to only after the last one
+/// passes, so a refused command leaves the tracked entity as it was loaded.
+/// </summary>
 public class UpdateUomCommandHandler : IRequestHandler<UpdateUomCommand, UomDto>
 {
     private readonly ICurrentTenantService _tenant;
@@ -79,34 +87,29 @@
         }
 
         // A blank English name falls back to the trimmed Arabic name. For example, Name " " with
-        // NameAr " كيلو " stores Name "كيلو". NameAr itself is saved untrimmed.
-        string name = string.IsNullOrWhiteSpace(request.Name) ? request.NameAr.Trim() : request.Name.Trim();
+        // NameAr " كيلو " stores "كيلو" as both names, because each of them is saved trimmed.
+        string nameAr = request.NameAr.Trim();
+        string name = string.IsNullOrWhiteSpace(request.Name) ? nameAr : request.Name.Trim();
 
         // The uniqueness query runs only when the trimmed name really changes, ignoring case.
         // Renaming "Box" to "box" skips it. The unit's own row is excluded, so keeping its name
         // never counts as a clash.
-        if (!string.Equals(name, uom.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (!IsSameName(name, uom.Name))
         {
-            string groupKey = UnitGroups.QueryKey(uom.GroupName);
             string nameKey = name.ToLowerInvariant();
-            bool nameTaken = await _db.UnitsOfMeasurement.AnyAsync(
-                u => u.TenantId == _tenant.TenantId
-                     && u.GroupName.Trim().ToLower() == groupKey
-                     && u.Name.Trim().ToLower() == nameKey
-                     && u.Id != request.Id, ct);
+            bool nameTaken = await OtherUnitsInGroup(uom).AnyAsync(
+                u => u.Name.Trim().ToLower() == nameKey, ct);
             if (nameTaken)
             {
                 throw new DomainException(
                     "UOM_DUPLICATE_NAME",
                     $"A UOM with name '{name}' already exists in group '{uom.GroupName}'.")
                 {
-                    Details = new { Name = name, uom.GroupName }
+                    Details = new { Name = name, uom.GroupName, Field = nameof(request.Name) }
                 };
             }
         }
 
-        uom.Name = name;
-        uom.NameAr = request.NameAr;
         // The base unit anchors its group's scale: its factor may be saved again as it is or set
         // back to one, never moved to another value; the validator only guarantees it is above zero.
         if (uom.IsBaseUnit && request.ConversionFactor != 1m && request.ConversionFactor != uom.ConversionFactor)
@@ -119,12 +122,56 @@
             };
         }
 
+        // The Arabic name follows the same rule as the English one: looked up only when it really
+        // changes, so a unit that already shares its Arabic name can still be saved with it. This
+        // check comes last so that a request failing an earlier check is still refused for that
+        // reason.
+        if (!IsSameName(nameAr, uom.NameAr))
+        {
+            string nameArKey = nameAr.ToLowerInvariant();
+            bool nameArTaken = await OtherUnitsInGroup(uom).AnyAsync(
+                u => u.NameAr.Trim().ToLower() == nameArKey, ct);
+            if (nameArTaken)
+            {
+                // Same code as for the English name; Field tells the caller which one clashed.
+                throw new DomainException(
+                    "UOM_DUPLICATE_NAME",
+                    $"A UOM with Arabic name '{nameAr}' already exists in group '{uom.GroupName}'.")
+                {
+                    Details = new { Name = nameAr, uom.GroupName, Field = nameof(request.NameAr) }
+                };
+            }
+        }
+
+        // Nothing above this point writes to the unit, and nothing below it refuses the request.
+        uom.Name = name;
+        uom.NameAr = nameAr;
         uom.ConversionFactor = request.ConversionFactor;
         // One save writes the name, Arabic name and factor together, after every check has passed.
         await _db.SaveChangesAsync(ct);
         _logger.LogInformation("UOM {UomId} updated", uom.Id);
 
         return new UomDto(uom.Id, uom.GroupName, uom.Name, uom.NameAr, uom.ConversionFactor, uom.IsBaseUnit);
+    }
+
+    /// <summary>
+    /// Compares an already trimmed name with a stored one, ignoring case and any whitespace around
+    /// the stored value. A missing stored name never matches.
+    /// </summary>
+    private static bool IsSameName(string name, string? storedName) =>
+        string.Equals(name, storedName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The units a changed name must not clash with: same tenant, same group, without the unit
+    /// itself. Both name checks start from this query, so their scope cannot drift apart.
+    /// </summary>
+    private IQueryable<UnitOfMeasurement> OtherUnitsInGroup(UnitOfMeasurement uom)
+    {
+        string groupKey = UnitGroups.QueryKey(uom.GroupName);
+        return _db.UnitsOfMeasurement.Where(
+            u => u.TenantId == _tenant.TenantId
+                 && u.GroupName.Trim().ToLower() == groupKey
+                 && u.Id != uom.Id);
     }
 }
 
